A composed line knows its ink extent but cannot say how that extent relates to the width it is being set in. Code that aligns or truncates a line has to subtract and compare by hand, picking its own rounding tolerance and handling a negative remainder itself. Let a line report, for a given available width, whether it fits, how much room is left and how far it runs over, with one shared tolerance so the three answers never contradict each other. Existing metrics must keep their values.

The record stores Advance and Hang and derives one thing from them, Ink, which is Advance less Hang. That is the right number to hold against an available width, because the trailing face's side bearing is not visible ink. The record stops there, though, so everyone who has a width in hand must finish the calculation. The layouter subtracts composed.Ink from the width to get its spare room and separately tests composed.Ink + Epsilon < width, while the typesetter asks whether prefix.Ink <= width + 1e-6. These are the same question put in different forms, each bringing its own tolerance.

The awkward part is the neighbourhood of an exact fit. Take an Advance of 102.0000005 and a Hang of 2 against a width of 100. Ink is then about 100.0000005, and a plain subtraction gives a remainder of roughly minus 0.0000005. The typesetter's comparison calls that line fitting, yet the subtraction calls it slightly too long. With the new members the line fits, its slack is 0 and its overflow is 0. For clearer cases nothing surprising happens: with an Advance of 102 and a Hang of 2, a width of 120 gives a slack of 20 and an overflow of 0, and a width of 90 gives a slack of 0 and an overflow of 10, where the bare subtraction would yield minus 10.

I want three small members that take the available width: Fits, Slack and Overflow. They are methods because the width belongs to the region and not to the line; storing it as another init property would tie a composed line to one place and give the composer one more value to fill in. Returning a single signed remainder is the other obvious shape, but it leaves the tolerance and the sign handling with every consumer, which is precisely the burden I am trying to lift. Two non-negative amounts read better at the point of use.

For the tolerance I take 1e-6, since the typesetter already applies that value to the same comparison. It is absolute and in whatever unit Advance carries, so the width has to be in that unit too, and the comments say so. Fits is inclusive at the limit and Slack uses a strict comparison on the other side, so a line never reports slack and overflow together. Overflow goes through Fits instead of repeating the test, which means the two cannot drift apart. A line with no runs and a zero Advance has zero Ink, so it fits any non-negative width and has all of it as slack, give or take the tolerance.

The summary currently promises plain data with no algorithm. Comparing its own metrics with a width is hardly an algorithm, but the sentence would be misleading if left as it is, so I reword it to allow exactly that much. The constructor parameters, Hang and Ink stay untouched, and since the additions are methods and a private constant, the record's generated equality and printed form do not change either. Callers can move over to the new members later; the layouter's Epsilon probably has a similar value, but that should be checked before its comparison is replaced.

A test should pin down a short line, an overlong one, and lines within the tolerance on both sides of the width, where fitting is true and both amounts are exactly 0. It should also use a non-zero Hang, so that measuring from Advance by mistake would fail.

@@ -5,7 +5,8 @@
 /// One composed line: its runs plus the metrics the continuation state machine,
 /// the pagination rules and the vertical packer all read. Built once by the
 /// composer (slice 13) and never re-derived downstream - so this record is small,
-/// plain data with no algorithm (policy.md: derived records only).
+/// plain data (policy.md: derived records only). The one thing it answers beyond
+/// its own metrics is how its ink sits in a measure the caller supplies.
 /// </summary>
 /// <remarks>
 /// Maps the <c>LineBox</c> of spec-architecture.md. Every dimension on
@@ -42,6 +43,12 @@
     double Baseline)
 {
     /// <summary>
+    /// Rounding allowance when the ink is held against a measure, in the unit of
+    /// <see cref="Advance"/>: a difference this small counts as an exact fit.
+    /// </summary>
+    private const double MeasureTolerance = 1e-6;
+
+    /// <summary>
     /// The trailing face's side bearing. The composer's trimming rule (slice 13)
     /// reads this from the same <c>TrailingPathWidth</c> it subtracts.
     /// </summary>
@@ -51,6 +58,28 @@
     public double Ink => Advance - Hang;
 
     /// <summary>
+    /// Whether the line's ink fits in <paramref name="measure"/>. The trailing side
+    /// bearing may hang past the edge; it does not count against the line.
+    /// </summary>
+    /// <param name="measure">The available width, in the unit of <see cref="Advance"/>.</param>
+    public bool Fits(double measure) => Ink <= measure + MeasureTolerance;
+
+    /// <summary>
+    /// The room left in <paramref name="measure"/> beside the ink, for alignment to
+    /// share out. Never negative: zero for an exact fit and for an overlong line.
+    /// </summary>
+    /// <param name="measure">The available width, in the unit of <see cref="Advance"/>.</param>
+    public double Slack(double measure) =>
+        Ink + MeasureTolerance < measure ? measure - Ink : 0;
+
+    /// <summary>
+    /// How far the ink runs past <paramref name="measure"/>. Never negative: zero
+    /// exactly when <see cref="Fits"/> holds, so a line never has slack as well.
+    /// </summary>
+    /// <param name="measure">The available width, in the unit of <see cref="Advance"/>.</param>
+    public double Overflow(double measure) => Fits(measure) ? 0 : Ink - measure;
+
+    /// <summary>
     /// The line's typed string joined across its runs - the text the extractor
     /// reads back, done once here rather than per consumer (spec-engineering 3).
     /// </summary>
